ChapterData answers the same two questions in more than one place. The scan for the first stage not cleared is written out in full in both Get_NotClearMapIndex and Check_ChapterClear, and the test for whether a stage index belongs to the chapter is spelled by hand in Check_StageUnlock and twice in Progress_StageClear. Copies like these can drift apart, so that a chapter counts as cleared by one rule and not by the other. Please state each rule once and have those methods rely on it. Every result callers get today must stay the same, and so must the saved fields.

Get_NotClearMapIndex and Check_ChapterClear walk stageDataList with the same loop and the same test, the negated unlockData.Check_Clear(). They differ only in what they return: the first gives the index it stops at, or the last index when nothing stops it, and the second gives false or true. So the second method is really a question about the first one's scan, yet nothing in the code ties them together.

The bounds rule has the same trouble on a smaller scale. Check_StageUnlock rejects an index below zero or at or past stageDataList.Count, Progress_StageClear repeats that pair of comparisons in its guard, and further down it checks the upper bound again for stageIndex + 1 before opening the next stage. None of this is wrong today. The cost comes later: if what counts as cleared, or as a valid stage, ever shifts, several conditions have to change together, and a missed one shows up as a chapter whose current stage and cleared state disagree.

The tempting shortcut is to write Check_ChapterClear in terms of Get_NotClearMapIndex, since that method already exists. It does not work, because the public method folds two situations into one answer. With five stages, it returns 4 both when only the last stage remains and when all five are cleared. I would have to ask the last stage again whether it is cleared, which brings back part of the duplication and obscures the meaning.

So I put the scan in a private method, Find_NotClearIndex, that keeps the two situations apart: it returns the index of the first stage not cleared, or stageDataList.Count when there is none. Check_ChapterClear then compares that result with the count, and Get_NotClearMapIndex caps it at the last index. I prefer the count over -1 as the "none" answer because capping it with System.Math.Min gives exactly the old fallback, with no extra branch. The bounds rule becomes a private Check_StageIndex, named in the style of the other Check_ methods, and all three conditions use it.

Take five stages with the first two cleared. The present loops stop at index 2, so Get_NotClearMapIndex gives 2 and Check_ChapterClear gives false. With the shared scan the result is 2, the smaller of 2 and 4 is 2, and 2 is not equal to 5, so the answers match. With all five cleared, the present code falls out of both loops and gives 4 and true; the shared scan returns 5, which caps to 4 and equals the count. An empty list also agrees: today it gives -1 and true, and the new form takes the smaller of 0 and -1 and compares 0 with 0.

For Progress_StageClear, the guard still refuses a clearRank of zero or less as well as a bad index, and still returns without touching anything. The check for the next stage gains a lower bound it did not have, but by then stageIndex has passed the guard, so stageIndex + 1 is at least 1 and the extra comparison can never decide the outcome. Clearing index 3 of five still opens index 4, and clearing index 4 still opens nothing.

I leave the unlock of stageDataList[0] that sits just above Check_StageUnlock alone. Putting it behind the bounds check would silently skip an empty list where the indexer throws now, and that would be a change of behaviour rather than a tidy-up. Both new methods are private and no field is added, so the serialized form of a chapter is untouched and no public signature moves.

ChapterManager combines Check_ChapterClear with a test on the next chapter index, so the all-cleared answer is the one I care most about keeping. The tests should pin both methods on the same chapter: nothing cleared, a gap in the middle, only the last stage left, and everything cleared. The last two matter most, since the index is 4 in both and only the cleared answer differs. Checks that Check_StageUnlock gives false for -1 and for 5 on an unlocked chapter of five would cover the shared bounds rule.

@@ -35,9 +35,17 @@
         stageDataList[0].unlockData.Set_Unlock();
     }
 
+    /// <summary>
+    /// Whether the chapter has a stage at that index.
+    /// </summary>
+    private bool Check_StageIndex(int stageIndex)
+    {
+        return stageIndex >= 0 && stageIndex < stageDataList.Count;
+    }
+
     public bool Check_StageUnlock(int stageIndex)
     {
-        if (!isUnlock || stageIndex < 0 || stageIndex >= stageDataList.Count)
+        if (!isUnlock || !Check_StageIndex(stageIndex))
         {
             return false;
         }
@@ -49,6 +57,19 @@
     /// </summary>
     public int Get_NotClearMapIndex()
     {
+        return System.Math.Min(Find_NotClearIndex(), stageDataList.Count - 1);
+    }
+
+    public bool Check_ChapterClear()
+    {
+        return Find_NotClearIndex() == stageDataList.Count;
+    }
+
+    /// <summary>
+    /// The first stage not cleared yet; the number of stages when all are cleared.
+    /// </summary>
+    private int Find_NotClearIndex()
+    {
         for (int i = 0; i < stageDataList.Count; i++)
         {
             if (!stageDataList[i].unlockData.Check_Clear())
@@ -56,19 +77,7 @@
                 return i;
             }
         }
-        return stageDataList.Count - 1;
-    }
-
-    public bool Check_ChapterClear()
-    {
-        for (int i = 0; i < stageDataList.Count; i++)
-        {
-            if (!stageDataList[i].unlockData.Check_Clear())
-            {
-                return false;
-            }
-        }
-        return true;
+        return stageDataList.Count;
     }
 
     /// <summary>
@@ -100,7 +109,7 @@
     /// </summary>
     public void Progress_StageClear(int stageIndex, int clearRank, long milliseconds)
     {
-        if (stageIndex < 0 || stageIndex >= stageDataList.Count || clearRank <= 0)
+        if (!Check_StageIndex(stageIndex) || clearRank <= 0)
         {
             return;
         }
@@ -110,7 +119,7 @@
         stage.unlockData.Set_ClearRank(clearRank);
         stage.Set_BestTime(milliseconds);
 
-        if (stageIndex + 1 < stageDataList.Count)
+        if (Check_StageIndex(stageIndex + 1))
         {
             stageDataList[stageIndex + 1].unlockData.Set_Unlock();
         }
